The unbind and session-check calls put the device id into the URL path as given, while the user-binding check and the password change URL-encode it. An id containing characters such as '/', '?', '#' or spaces would build a path to the wrong route or cut the URL short. Every device path should encode the id the same way, whether it comes from a parameter or from `App.deviceId`.

`RequestUnbindDevice` and `SessionIsValid` build their paths by joining "/device/", the raw `uuid` argument and the action name. `CheckUserBinding` passes `App.deviceId` through `HttpUtility.UrlEncode` before it puts it in the path, and `ChangePassword` does the same for its /user/ path. The header comment even lists this split as a fact about the class. The callers of the unencoded methods pass the same kind of value: the side menu passes `App.deviceId` to the unbind call, and the app passes its `deviceId` to the session check. So the same id reaches the server encoded on one call and raw on another. Any reserved character in it changes the meaning of the raw paths. A '/' adds a path segment, a '?' or '#' cuts the action name off into a query or fragment, and a space makes an invalid URL.

I want to encode the id in those two methods, and I want the rule in one place. I'll add a small private static helper, `DevicePath(uuid, action)`, that returns "/device/" + `HttpUtility.UrlEncode(uuid)` + "/" + action. The unbind and session-check calls will use it. I'm keeping `HttpUtility.UrlEncode` rather than switching to `Uri.EscapeDataString`. The other two paths already use it, and the server already accepts its output there. If the two methods used a different escaper, the same id could reach the server in two spellings, which is the inconsistency I'm trying to remove. I'm leaving `CheckUserBinding` and `ChangePassword` alone, because they already encode correctly.

Take an id "ab cd/ef". Today the unbind path is "/device/ab cd/ef/unbind", a four-segment route with a raw space. With the helper it becomes "/device/ab+cd%2fef/unbind", one id segment followed by the action. For a plain id such as "3f2a9c1e-77b0-4d2a-9e11-0c5b2d6a8f40", `UrlEncode` leaves letters, digits and '-' alone. The path is then identical before and after, so the common case is unaffected. A null uuid gives "/device//unbind" today, because concatenating null yields nothing. `UrlEncode(null)` returns null, so the helper gives the same string and that behaviour does not move.

The two method signatures stay as they are. Callers still pass the same string and get the same `DefaultResponse` or `Boolean` back. The deliberate rule that a null reply counts as a valid session also stays untouched. Two comments become false and need mending. The one inside `RequestUnbindDevice` says the uuid goes into the path as given. The header says some paths take the uuid argument as given. The header should now say that every path naming the device encodes it. The note that the save and bind calls carry the device only in the body stays true.

A test should capture the path handed to `GetContentFromURL`, probably by overriding or stubbing it in a derived client. It should check that an id with '/', '?' and a space produces a single encoded segment for both unbind and sessionIsValid, and that a GUID-style id produces exactly the same path as before.

@@ -1,9 +1,10 @@
 /*
  * Device and account binding calls: unbinding, a session check, saving device details, binding a
  * username, changing the password and checking the user binding. Each builds a path, sends any
- * body as JSON through the base HTTP helpers and parses the reply. Paths name the device in
- * different ways: some take a uuid argument as given, some URL-encode App.deviceId, and the save
- * and bind calls put no device in the path and send it only in the body.
+ * body as JSON through the base HTTP helpers and parses the reply. Every path that names the
+ * device URL-encodes it, whether it comes as a uuid argument or from App.deviceId, so the same id
+ * always reaches the server in the same form. The save and bind calls put no device in the path
+ * and send it only in the body.
  */
 using DralaNor.Models;
 using Newtonsoft.Json;
@@ -18,10 +19,18 @@
     public class DeviceRestAPIClientService : HTTPClientService
     {
 
+        // Builds /device/{uuid}/{action} with the uuid URL-encoded the same way CheckUserBinding
+        // encodes App.deviceId, so characters such as '/', '?', '#' or spaces in an id stay inside
+        // its own path segment instead of changing the route.
+        private static string DevicePath(string uuid, string action)
+        {
+            return "/device/" + HttpUtility.UrlEncode(uuid) + "/" + action;
+        }
+
         public async Task<DefaultResponse> RequestUnbindDevice(string uuid)
         {
-            // The unbind request is a GET with no body; the uuid goes into the path as given.
-            var jsonString = await GetContentFromURL("/device/" + uuid + "/unbind");
+            // The unbind request is a GET with no body; the uuid goes into the path URL-encoded.
+            var jsonString = await GetContentFromURL(DevicePath(uuid, "unbind"));
 
             if (jsonString == null) return null;
 
@@ -30,7 +39,7 @@
 
         public async Task<Boolean> SessionIsValid(string uuid)
         {
-            var jsonString = await GetContentFromURL("/device/" + uuid + "/sessionIsValid");
+            var jsonString = await GetContentFromURL(DevicePath(uuid, "sessionIsValid"));
 
             // A null reply counts as a valid session, so the session is reported invalid only when
             // the server answers with Valid set to false.
